When a node type has no row in c_typy_uzlu, listing, creating and relinking documents all fail with an index error about a missing table, which says nothing about the cause. In ZalozDokument this happens after the document is already inserted, so an unlinked document is left behind. UpravVazbyDokumentu can fail the same way when a synchro value is 0, although it then has nothing to write.

An unknown node type should be refused with an ArgumentException that names the type, and before anything is stored. UpravVazbyDokumentu should simply do nothing when either synchro value is 0.

A link in c_doc_vazby carries a table code in k_uzivtab, and that code is found in two steps: the node type gives a table name in c_typy_uzlu, and the table name gives a kod in s__uzivtab. The same dozen lines for this are written out five times: three times in VratDokumenty, once in ZalozDokument and once in UpravVazbyDokumentu. All five share the same flaw, so I want to treat them as one problem.

The flaw is in how the two steps are joined. Each copy starts with uzvTab as a new, empty DataSet and fills it only if the first query returned a row. The next test then reads uzvTab.Tables[0] unconditionally. When c_typy_uzlu has no row for the type, the DataSet has no tables at all, so the indexer throws IndexOutOfRangeException. The guard on typUz looks as if it handles the unknown type, but it only moves the failure a few lines down.

The second step is handled properly. If the type is known but its table name is not in s__uzivtab, the second query returns a table with no rows, the count test is false and kod stays 0. The comments describe that outcome, and the same 0 is used for writing and for reading, so such links can be found again. I have no reason to disturb it.

The consequences differ by method. In VratDokumenty the failure is only a confusing message. In ZalozDokument it is worse, because ZalozNovouVetu has already run for ds_hodnoty by the time the lookup starts. Take k_vety_synchro 500 and k_typ_synchro 99, with no row 99 in c_typy_uzlu. Today the document is inserted and gets its novykod, then the lookup throws. The caller never receives the code, and the document has no link. If the user tries again, a second unlinked document probably appears.

UpravVazbyDokumentu has a milder variant. Both of its branches require the two synchro values to be non-zero, so a call with k_typ_synchro 0 is meant to change nothing. Yet the lookup runs first, and if c_typy_uzlu has no row with kod 0, the call throws instead of doing nothing. Whether such a row exists has to be checked in the data, but the method should not depend on it.

I will put the two steps into one private method, VratKodTabulkyUzlu, placed beside the query helper. It throws when the first query finds no row, returns 0 when the second finds none, and otherwise returns the converted kod. With the throw sitting directly after the first query, the second one never works from a missing table name, and there is no longer an empty DataSet to trip over.

The obvious alternative is to return 0 for an unknown type as well, which would be the smallest correction. I reject it because 0 already has a meaning here: a known type whose table is not registered. Listing documents for type 99 would then return links that belong to some other unregistered table with the same record code, and ZalozDokument would quietly store a link of that kind. A refusal is more honest than a plausible wrong answer.

I also considered returning an empty list from VratDokumenty while throwing only on writes. That would need two behaviours from one lookup, and an empty list would tell the user that the record has no documents when the truth is that the type is not configured. The listing already fails today for such a type, so a clear ArgumentException takes nothing away from any call that works. For type 99 the message reads "Neznamy typ uzlu: 99".

In ZalozDokument the shared lookup alone is not enough; it also has to run earlier. I will evaluate the condition on the two synchro values once, keep it in vytvoritVazbu, and resolve kodTabulky before ZalozNovouVetu is called. With 500 and 99 the ArgumentException now comes while nothing has been written. With a known type the same code ends up in k_uzivtab as before, only determined sooner. When either value is 0 no lookup runs, the document is inserted without a link, and its code is returned as today.

This does not make the creation atomic. If inserting the link row itself fails, the document is still there without it. Solving that would take a transaction across several calls to the table layer, and whether that layer supports one has to be checked. The unknown type is the failure that can be detected in advance, so that is where I stop.

In UpravVazbyDokumentu I will return at the start when either synchro value is 0. For kod_dokumentu 1234, k_vety_synchro 500 and k_typ_synchro 0, the present lines query c_typy_uzlu and may throw; the new ones leave immediately. With that check in front, the conditions on the two branches reduce to pridat and its negation. The summary says that the lookups still run in this case, which stops being true, so it has to change too.

The two subtree branches of VratDokumenty need a little care. They declare kod and uzvTab at the top, and uzvTab is probably used again further down for the other tables of the subtree. I therefore keep that declaration and only replace the way kod gets its first value. The plain branch has no such later use, so its local DataSets go away completely. The helper selects only kod from s__uzivtab where these branches select every column, but kod is the only column they read from it.

For callers the visible difference is narrow: a different exception type and text for an unknown node type, no leftover document in that case, and no failure when there is nothing to relink. The public signatures and the parameterless constructor stay as they are, so the place in the module manager that creates the Dokumenty instance is unaffected. Code that catches IndexOutOfRangeException for this purpose is unlikely, but a quick search for it is worthwhile.

Tests should pin down four things. ZalozDokument with a non-zero record and an unknown type throws ArgumentException and the number of rows in c_doc does not change. VratDokumenty with the same type throws the same exception, with the type in the message. UpravVazbyDokumentu with either value 0 leaves c_doc_vazby alone and does not throw, for pridat true and false. Finally, a type whose table is missing from s__uzivtab still writes k_uzivtab 0 and can be listed afterwards, since that is the behaviour most easily lost when the two steps are joined.

@@ -54,6 +54,26 @@
         }
 
         /// <summary>
+        /// Resolves a node type to the table code used in c_doc_vazby.k_uzivtab. Returns 0 when
+        /// s__uzivtab has no row for the table name. Throws ArgumentException when c_typy_uzlu has
+        /// no row for the type, so a caller that writes should call this before its first insert.
+        /// </summary>
+        private int VratKodTabulkyUzlu(int typUzlu)
+        {
+            DataSet typUz = ProvedPrikazVracejiciData("select tabulka from c_typy_uzlu where kod =" + typUzlu.ToString());
+            if (typUz.Tables[0].Rows.Count == 0)
+            {
+                throw new ArgumentException("Neznamy typ uzlu: " + typUzlu.ToString());
+            }
+            DataSet uzvTab = ProvedPrikazVracejiciData("select kod from s__uzivtab where tabulka = '" + typUz.Tables[0].Rows[0]["tabulka"].ToString() + "'");
+            if (uzvTab.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(uzvTab.Tables[0].Rows[0]["kod"]);
+        }
+
+        /// <summary>
         /// Returns four flags in a fixed order: index 0 for role CIS_DOKUMENTY, 1 for
         /// CIS_DOKUMENTY_edit, 2 for CIS_DOKUMENTY_new and 3 for CIS_DOKUMENTY_del. A flag is true
         /// when g_SeznamRoliUzivatele has at least one row for that role's code and the given user.
@@ -111,19 +131,9 @@
             // never get a subtree view.
             if ((kodVety != 0)&&(typUzlu != 0)&&!podstrom)
             {
-                // kod stays 0 when s__uzivtab has no row for the table name, and the query then
+                // kod is 0 when s__uzivtab has no row for the table name, and the query then
                 // matches links with k_uzivtab = 0.
-                int kod = 0;
-                DataSet uzvTab = new DataSet();
-                DataSet typUz = ProvedPrikazVracejiciData("select tabulka from c_typy_uzlu where kod =" + typUzlu.ToString());
-                if (typUz.Tables[0].Rows.Count > 0)
-                {
-                    uzvTab = ProvedPrikazVracejiciData("select * from s__uzivtab where tabulka = '" + typUz.Tables[0].Rows[0]["tabulka"].ToString() + "'");
-                }
-                if (uzvTab.Tables[0].Rows.Count > 0)
-                {
-                    kod = Convert.ToInt32(uzvTab.Tables[0].Rows[0]["kod"]);
-                }
+                int kod = VratKodTabulkyUzlu(typUzlu);
                 // Every UNION ALL part built below selects these same seven columns in the same
                 // order, because UNION ALL needs matching column lists.
                 prikaz = "select c_doc.kod, c_doc.soubor, c_doc.nazev, c_doc.datum, c_doc.velikost, c_doc.typ, c_doc.popis   from dbo.c_doc_vazby inner join c_doc on  c_doc_vazby.k_doc = c_doc.kod  where c_doc_vazby.k_vety = " + kodVety.ToString() + " and  c_doc_vazby.k_uzivtab = " + kod.ToString();
@@ -135,17 +145,8 @@
                     // links. Next come the links of every r_zakazky_var row that shares the job
                     // found below. Last, for each of those rows, come the descendants of several
                     // kinds, each matched against its own table code.
-                    int kod = 0;
+                    int kod = VratKodTabulkyUzlu(typUzlu);
                     DataSet uzvTab = new DataSet();
-                    DataSet typUz = ProvedPrikazVracejiciData("select tabulka from c_typy_uzlu where kod =" + typUzlu.ToString());
-                    if (typUz.Tables[0].Rows.Count > 0)
-                    {
-                        uzvTab = ProvedPrikazVracejiciData("select * from s__uzivtab where tabulka = '" + typUz.Tables[0].Rows[0]["tabulka"].ToString() + "'");
-                    }
-                    if (uzvTab.Tables[0].Rows.Count > 0)
-                    {
-                        kod = Convert.ToInt32(uzvTab.Tables[0].Rows[0]["kod"]);
-                    }
                     prikaz =
                         "select c_doc.kod, c_doc.soubor, c_doc.nazev, c_doc.datum, c_doc.velikost, c_doc.typ, c_doc.popis   from dbo.c_doc_vazby inner join c_doc on  c_doc_vazby.k_doc = c_doc.kod  where c_doc_vazby.k_vety = " +
                         kodVety.ToString() + " and  c_doc_vazby.k_uzivtab = " + kod.ToString();
@@ -269,20 +270,8 @@
                         // with no sibling-variant part. It always yields exactly seven parts: the
                         // record's own links plus six descendant kinds rooted at its r_strom node
                         // with k_typ_uzlu 11.
-                        int kod = 0;
+                        int kod = VratKodTabulkyUzlu(typUzlu);
                         DataSet uzvTab = new DataSet();
-                        DataSet typUz =
-                            ProvedPrikazVracejiciData("select tabulka from c_typy_uzlu where kod =" + typUzlu.ToString());
-                        if (typUz.Tables[0].Rows.Count > 0)
-                        {
-                            uzvTab =
-                                ProvedPrikazVracejiciData("select * from s__uzivtab where tabulka = '" +
-                                                          typUz.Tables[0].Rows[0]["tabulka"].ToString() + "'");
-                        }
-                        if (uzvTab.Tables[0].Rows.Count > 0)
-                        {
-                            kod = Convert.ToInt32(uzvTab.Tables[0].Rows[0]["kod"]);
-                        }
                         prikaz =
                             "select c_doc.kod, c_doc.soubor, c_doc.nazev, c_doc.datum, c_doc.velikost, c_doc.typ, c_doc.popis   from dbo.c_doc_vazby inner join c_doc on  c_doc_vazby.k_doc = c_doc.kod  where c_doc_vazby.k_vety = " +
                             kodVety.ToString() + " and  c_doc_vazby.k_uzivtab = " + kod.ToString();
@@ -499,16 +488,25 @@
         /// Inserts the document first, then, only when both synchro values are non-zero, adds the
         /// link row and, when typ_ukladani is 1 and zip_buff is not empty, stores the buffer.
         /// Without a link, no buffer is stored through this method. The new code is returned either
-        /// way.
+        /// way. When a link is requested, an unknown k_typ_synchro throws ArgumentException before
+        /// the document is inserted.
         /// </summary>
         public int ZalozDokument(DataSet ds_hodnoty, int k_vety_synchro, int k_typ_synchro, byte[] zip_buff)
         {
+            // The table code is resolved before the insert, so an unknown node type is refused
+            // while nothing has been written yet.
+            bool vytvoritVazbu = (k_typ_synchro != 0) && (k_vety_synchro != 0);
+            int kodTabulky = 0;
+            if (vytvoritVazbu)
+            {
+                kodTabulky = VratKodTabulkyUzlu(k_typ_synchro);
+            }
 
             // The first value of the first returned row is taken as the new document's code, which
             // the link, the buffer upload and ZalozDokumentProOceneniExcel all rely on.
             int novykod = modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNovouVetu(ds_hodnoty)[0][0];
             #region synchronizace, vazba
-            if ((k_typ_synchro != 0) && (k_vety_synchro != 0))
+            if (vytvoritVazbu)
             {
                 // top 0 gives an empty table with the c_doc_vazby schema. One row is added to it
                 // and filled by column name.
@@ -516,20 +514,7 @@
                 DataRow sync = synchro.Tables[0].NewRow();
                 synchro.Tables[0].Rows.Add(sync);
                 synchro.Tables[0].Rows[0]["k_vety"] = k_vety_synchro;
-                int kod = 0;
-                DataSet uzvTab = new DataSet();
-                // Same two-step table-code lookup as in VratDokumenty. kod stays 0 when s__uzivtab
-                // has no matching row.
-                DataSet typUz = ProvedPrikazVracejiciData("select tabulka from c_typy_uzlu where kod =" + k_typ_synchro.ToString());
-                if (typUz.Tables[0].Rows.Count > 0)
-                {
-                    uzvTab = ProvedPrikazVracejiciData("select kod from s__uzivtab where tabulka = '" + typUz.Tables[0].Rows[0]["tabulka"].ToString() + "'");
-                }
-                if (uzvTab.Tables[0].Rows.Count > 0)
-                {
-                    kod = Convert.ToInt32(uzvTab.Tables[0].Rows[0]["kod"]);
-                }
-                synchro.Tables[0].Rows[0]["k_uzivtab"] = kod;
+                synchro.Tables[0].Rows[0]["k_uzivtab"] = kodTabulky;
                 synchro.Tables[0].Rows[0]["k_doc"] = novykod;
                 synchro.Tables[0].TableName = "c_doc_vazby";
                 modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNovouVetu(synchro);
@@ -580,29 +565,23 @@
 
         /// <summary>
         /// pridat true inserts one link row, and false deletes the existing rows for the same
-        /// document, record and table code. When either synchro value is 0, nothing is written,
-        /// although the table-code lookups still run.
+        /// document, record and table code. When either synchro value is 0, the method returns
+        /// without reading or writing anything.
         /// </summary>
         public void UpravVazbyDokumentu(int kod_dokumentu,  int k_vety_synchro, int k_typ_synchro, bool pridat)
         {
             #region synchronizace, vazba
 
+            if ((k_typ_synchro == 0) || (k_vety_synchro == 0))
+            {
+                return;
+            }
+
             // Resolved before both branches, because the insert and the delete need the same code.
-            // kod stays 0 when s__uzivtab has no matching row.
-            int kod = 0;
-            DataSet uzvTab = new DataSet();
-            DataSet typUz = ProvedPrikazVracejiciData("select tabulka from c_typy_uzlu where kod =" + k_typ_synchro.ToString());
-            if (typUz.Tables[0].Rows.Count > 0)
-            {
-                uzvTab = ProvedPrikazVracejiciData("select kod from s__uzivtab where tabulka = '" + typUz.Tables[0].Rows[0]["tabulka"].ToString() + "'");
-            }
-
-            if (uzvTab.Tables[0].Rows.Count > 0)
-            {
-                kod = Convert.ToInt32(uzvTab.Tables[0].Rows[0]["kod"]);
-            }
-
-            if ((k_typ_synchro != 0) && (k_vety_synchro != 0) && pridat)
+            // kod is 0 when s__uzivtab has no matching row.
+            int kod = VratKodTabulkyUzlu(k_typ_synchro);
+
+            if (pridat)
             {
                 DataSet synchro = ProvedPrikazVracejiciData("select top 0 * from c_doc_vazby");
                 DataRow sync = synchro.Tables[0].NewRow();
@@ -614,7 +593,7 @@
                 modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNovouVetu(synchro);
             }
 
-            if ((k_typ_synchro != 0) && (k_vety_synchro != 0) && !pridat)
+            if (!pridat)
             {
                 // Every row that matches the triple is passed to SmazVety, so duplicate links are
                 // all removed. When no row matches, an empty table is passed.
